The check that decides whether a cached file is stale compares ETag and Last-Modified as plain text, so it errs both ways. A weak marker, missing quotes, or the same moment written in another standard HTTP date form reads as a change and can trigger a needless download. ETags that differ only in letter case, or files with equal dates but different known sizes, read as unchanged, so an update can be missed. Validators should be compared by what they mean in HTTP. Dates in any other form should still compare as text, and stored header values must stay as they are.

IsRemoteFileChanged works down a ladder. If both sides have an ETag, that settles the answer; otherwise Last-Modified does, and only after that the size. The ladder itself is reasonable. What is weak is the test on its first two rungs, where each value goes through a case-insensitive string Equals, and an ETag or an HTTP date is not just a piece of text.

For ETags this goes wrong in two directions. The quotes and the weak marker count as part of the value, so a server or proxy that starts marking the same tag as weak makes the file look Changed. Meanwhile the comparison ignores case, although the inside of a tag is opaque and case-sensitive. Tags built from base64 can differ only in case and still stand for different content, and that difference is lost today.

A concrete pair shows the first fault. With a cached ETag of "ab" in quotes and a remote one of W/"ab", the present Equals is false and the result is Changed. With the new test both reduce to the bare ab, so the result is Unchanged. For the opposite fault, "ab" against "AB" is Unchanged today and becomes Changed, because the bare tags are compared ordinally.

I choose HTTP's weak comparison over the strong one. Strong comparison would refuse a match whenever either side is weak, which would turn every server that only issues weak tags into a permanent source of Changed. The question here is whether the cached copy is still good, and weak comparison is the one HTTP uses for that kind of cache validation. Stitching byte ranges together would need the strong form, but this method answers a different question.

Dropping quotes goes a little beyond the standard, since a proper tag always has them. Some servers do send bare tags, though, and a server that corrects that habit has not changed the file. I only strip quotes when they stand at both ends, so a tag with one stray quote stays as it is. The weak marker is recognised only as a capital W and a slash, which is how HTTP spells it.

Last-Modified has a similar problem. HTTP allows one preferred date form and asks recipients to accept two older ones. Take a cached "Mon, 06 May 2024 10:00:00 GMT" and a remote "Monday, 06-May-24 10:00:00 GMT". They name the same instant, yet the present string comparison returns Changed. Parsed, they are equal, and with sizes that agree or are unknown the answer is Unchanged.

I parse against exactly those three forms with the invariant culture and not with a free-form TryParse. A lenient parser would guess at day and month order in strings that are not HTTP dates at all. That matters because DownloadUtility.GetLocalFileHeaders also produces a HeaderData, and its LastModified probably comes from a file timestamp in some .NET format. I still have to check which one, but an exact list means I do not depend on it.

When either side is not one of the three forms, the new code falls back to the same case-insensitive text comparison as now. Two identical unrecognised strings still match, and two different ones still do not. I prefer that to skipping the rung, because falling through to the size would turn some results that are Changed today into Unchanged whenever the sizes happen to agree.

The oldest form, the asctime one, carries no zone and pads a single-digit day with an extra space, as in "Mon May  6 10:00:00 2024". HTTP defines it as UTC, so the parser assumes universal time, and it allows inner white space so the padding is accepted. Without the universal assumption the result would depend on the time zone of the machine running the game.

There is one more gap on the date rung. An HTTP date only resolves to a second, so a file that is replaced twice within the same second keeps its date. Today an equal date returns Unchanged even when both sizes are known and disagree, for example 1000 against 1200. Since the sizes are already at hand and plainly contradict the match, the new code returns Changed there. A size of 0 still means unknown and never contradicts anything.

I do not apply the same size check to a matching ETag. A tag is a deliberate statement by the server about the content, and a weak tag may legitimately cover representations of different lengths. Letting the size overrule it would bring back the needless downloads that weak comparison is meant to remove. So equal tags with different sizes keep returning Unchanged, and the comment on the ordering has to say which rung the size can now overrule.

All normalising happens at comparison time and nothing is written back. CacheMetadata derives from HeaderData, so these properties are probably serialised with the cache, and cleaning values as they arrive would alter what ends up saved while doing nothing for entries already on disk. Interpreting both sides inside the comparison handles old and new entries alike. The property comments should state that the raw values are kept.

Callers keep the same method signature and the same three results, and a null on either side still gives Unknown. What they can notice is the answer for the cases above. A cache whose stored tag had its case altered somewhere would now see one extra Changed; I think that is unlikely, but how the metadata is saved is worth a look before this goes out.

Tests can call the static method directly with plain HeaderData objects and need no network. They should pin quoted against weak and against bare tags, case-only differences, the three date forms for one instant, and two dates a second apart. They should also pin equal dates with sizes 1000 and 1200, the same with one size at 0, and an unrecognised date string matching itself. Equal tags with different sizes deserve a test too, since that is the one place where the size is deliberately ignored.

@@ -1,18 +1,39 @@
 using System;
 using System.Collections;
+using System.Globalization;
 using UnityEngine.Networking;
 
 namespace Core.DownloadManager
 {
     public static class HttpHeaderUtility
     {
+        // Marks an ETag as weak, as in W/"abc".
+        private const string WeakETagPrefix = "W/";
+
+        // The date forms HTTP allows: the preferred one, then the two obsolete ones (RFC 850 and
+        // asctime) that recipients still have to accept. All of them are in UTC.
+        private static readonly string[] HttpDateFormats =
+        {
+            "ddd, dd MMM yyyy HH:mm:ss 'GMT'",
+            "dddd, dd-MMM-yy HH:mm:ss 'GMT'",
+            "ddd MMM d HH:mm:ss yyyy"
+        };
+
         /// <summary>
         /// ContentLength 0 means the size is unknown. IsRemoteFileChanged skips the size check when
         /// either side is 0.
         /// </summary>
         public class HeaderData
         {
+            /// <summary>
+            /// Raw date text. It is only interpreted while comparing, never rewritten.
+            /// </summary>
             public string LastModified { get; set; }
+
+            /// <summary>
+            /// Raw tag, including quotes and any weak prefix. It is only interpreted while
+            /// comparing, never rewritten.
+            /// </summary>
             public string ETag { get; set; }
             public long ContentLength { get; set; }
 
@@ -93,23 +114,28 @@
 
         /// <summary>
         /// Utility to compare your cached headers with the freshly fetched remote headers.
+        /// ETags are compared by their opaque value and HTTP dates by the instant they name, so a
+        /// different spelling of the same validator is not a change.
         /// Returns Changed if they differ, or Unknown if they can't be compared.
         /// </summary>
         public static RemoteFileStatus IsRemoteFileChanged(HeaderData cached, HeaderData remote)
         {
             // The order of the checks decides the outcome. The first field present on both sides
-            // settles it, and later fields are never consulted. For example, equal ETags with
-            // different sizes return Unchanged.
+            // settles it, with one exception: equal dates are overruled by sizes that are known
+            // and differ. Equal ETags with different sizes still return Unchanged.
             if (cached == null || remote == null)
                 return RemoteFileStatus.Unknown; // can't compare => force re-download or check further
+
+            bool sizesKnown = cached.ContentLength != 0 && remote.ContentLength != 0;
+            bool sizesDiffer = sizesKnown && cached.ContentLength != remote.ContentLength;
             
             // Compare ETag first
             if (!string.IsNullOrEmpty(cached.ETag) 
                 && !string.IsNullOrEmpty(remote.ETag))
             {
-                // The comparison ignores case, but quotes and any weak "W/" prefix are part of the
-                // value. "\"ab\"" and "\"AB\"" match, while "\"ab\"" and "ab" count as Changed.
-                if (!cached.ETag.Equals(remote.ETag, StringComparison.OrdinalIgnoreCase))
+                // Quotes and the weak prefix are ignored, but case matters. "\"ab\"", "W/\"ab\""
+                // and "ab" all match, while "\"ab\"" and "\"AB\"" count as Changed.
+                if (!ETagsMatch(cached.ETag, remote.ETag))
                     return RemoteFileStatus.Changed;
                 
                 return RemoteFileStatus.Unchanged;
@@ -119,18 +145,18 @@
             if (!string.IsNullOrEmpty(cached.LastModified) 
                 && !string.IsNullOrEmpty(remote.LastModified))
             {
-                // Dates are compared as raw strings, not parsed. The same instant written in
-                // another format counts as Changed.
-                if (!cached.LastModified.Equals(remote.LastModified, StringComparison.OrdinalIgnoreCase))
+                // HTTP dates only resolve to a second, so a file replaced twice within one second
+                // keeps its date. Differing sizes still give such a change away.
+                if (!DatesMatch(cached.LastModified, remote.LastModified) || sizesDiffer)
                     return RemoteFileStatus.Changed;
                 
                 return RemoteFileStatus.Unchanged;
             }
     
             // Finally, compare Content-Length
-            if (cached.ContentLength != 0 && remote.ContentLength != 0)
-            {
-                if (cached.ContentLength != remote.ContentLength)
+            if (sizesKnown)
+            {
+                if (sizesDiffer)
                     return RemoteFileStatus.Changed;
                 
                 return RemoteFileStatus.Unchanged;
@@ -140,5 +166,45 @@
             // one size is 0.
             return RemoteFileStatus.Unknown;
         }
+
+        /// <summary>
+        /// Weak comparison as HTTP defines it for cache validation: only the opaque values count.
+        /// </summary>
+        private static bool ETagsMatch(string first, string second)
+        {
+            return string.Equals(GetOpaqueTag(first), GetOpaqueTag(second), StringComparison.Ordinal);
+        }
+
+        private static string GetOpaqueTag(string etag)
+        {
+            string tag = etag;
+            if (tag.StartsWith(WeakETagPrefix, StringComparison.Ordinal))
+                tag = tag.Substring(WeakETagPrefix.Length);
+
+            // Some servers send the tag without quotes, so only a complete pair is removed.
+            if (tag.Length >= 2 && tag[0] == '"' && tag[tag.Length - 1] == '"')
+                tag = tag.Substring(1, tag.Length - 2);
+
+            return tag;
+        }
+
+        private static bool DatesMatch(string first, string second)
+        {
+            if (TryParseHttpDate(first, out DateTimeOffset firstDate)
+                && TryParseHttpDate(second, out DateTimeOffset secondDate))
+            {
+                return firstDate == secondDate;
+            }
+
+            // At least one side is not an HTTP date, so the text is all there is to compare.
+            return string.Equals(first, second, StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static bool TryParseHttpDate(string value, out DateTimeOffset date)
+        {
+            // The asctime form pads single-digit days with a second space and names no zone.
+            return DateTimeOffset.TryParseExact(value, HttpDateFormats, CultureInfo.InvariantCulture,
+                DateTimeStyles.AssumeUniversal | DateTimeStyles.AllowInnerWhite, out date);
+        }
     }
 }
